GetZoneListData gives a poor zone list in two situations where the location status itself was read without trouble. If the location has no gateways, or its first gateway has no temperature control system, the call ends in an error, even when a later gateway does have a system. And when the access token is renewed during the status call, the saved zone order is still requested with the old token, so the user's order can be lost. We want the zones the location really has, in the saved order, and a successful empty list when it has no system.

The first fault is in how the temperature control system is picked. The present lines take Gateways[0].TemperatureControlSystems, check that its Count is not zero before mapping zones, and then read temperatureControlSystem[0].DHW outside that check. The check shows that an empty list was expected, but the very next statement indexes into it anyway. The success status is also set only inside the check, so even without the exception an empty location would not be reported as a success.

Take a location whose single gateway has an empty TemperatureControlSystems list. Today Count is 0, the zone mapping is skipped, and reading element 0 for the hot water throws. An empty Gateways list fails one step sooner, at Gateways[0]. The surrounding error handling probably turns both into a generic error result, so a perfectly readable status looks like a fault. With the new lines both inputs give Success and a Zones list with no entries.

The same choice hides real zones. With two gateways, the first without a system and the second with one holding zones "Hall" and "Kitchen", the current code throws before it looks at the second. I flatten the systems of all gateways in order and take the first one, which returns "Hall" and "Kitchen". Where the first gateway already has a system, the search stops at exactly the element that is read today, so those locations keep their list.

I considered only moving the hot-water read inside the existing Count check. That stops one exception, but leaves the empty Gateways case, the missing success status and the overlooked second gateway. Merging the zones of every system would go the other way and change what multi-system locations get now, which nobody needs for this fix. Picking the first system found is the smallest rule that covers all three cases.

When no system exists I return straight away, before the saved order is requested. There is nothing to sort, so the remote call would be wasted, and a failure in it could turn a valid empty answer into an error. It also avoids handing an empty list to the ordering step, whose behaviour with saved indices but no zones I would otherwise have to check. A null Gateways list is a different matter: it keeps its existing error return, since a status lacking the list altogether is not the same as one that says there are none.

The second fault concerns tokens. After a Reauthenticated result, the renewed pair is attached to responseData, but the vendor-data call further down still passes request.AccessToken. Suppose the request arrives with token "old" and the status call ends up holding "new". Today the order lookup is sent with "old", which has probably expired, and the comment after that call says that without a 200 the zones keep their default order. So the caller gets a list in controller order with no hint that the saved one was skipped. With the new lines the lookup carries "new".

I keep the token in a local, currentAccessToken, which starts as request.AccessToken and is replaced only in the Reauthenticated branch. Overwriting the token on the request would also work, but it alters an object that belongs to the caller, and only one later call needs the value. Sending the lookup through Reauthenticator a second time would mean merging two possible renewals into one result, which is more than this needs. When no renewal happens, the lookup receives the same token as before.

Tests should pin down an empty Gateways list, a single gateway without systems, and an empty gateway followed by one with zones and hot water. The first two should assert Success, an empty list and no vendor-data call. For tokens, a fake status call that leads to a renewal should show the order lookup receiving the renewed token, and a run without renewal should show it receiving the original. The method summary and the comment on the order lookup also need to change, because both describe the old behaviour.

@@ -495,7 +495,8 @@
         /// <summary>
         /// Lists the zones of a location from its status, appends a hot-water entry when there is
         /// one, then reorders the list by a saved index list from vendor data. Only the first
-        /// gateway and its first temperature control system are read.
+        /// temperature control system found across the gateways is read; a location without any
+        /// gives a successful, empty list.
         /// </summary>
         public async Task<ResponseData<ZoneInfoResponse>> GetZoneListData(SettingsBaseRequest request)
         {
@@ -511,9 +512,14 @@
 
                 response = reAuthenticationWrapperLocationStatus.Response;
 
+                // The saved-order lookup below bypasses Reauthenticator, so it has to follow a
+                // renewal made here.
+                var currentAccessToken = request.AccessToken;
+
                 if (reAuthenticationWrapperLocationStatus.Result == ReauthenticationResult.Reauthenticated)
                 {
                     responseData.ReauthenticatedResponseBuilder(reAuthenticationWrapperLocationStatus.AccessToken, reAuthenticationWrapperLocationStatus.RefreshToken);
+                    currentAccessToken = reAuthenticationWrapperLocationStatus.AccessToken;
                 }
 
                 
@@ -535,27 +541,40 @@
                         return ReturnErrorResponseData(responseData, errorCode, null);
                     }
 
-                    var temperatureControlSystem = deserialisedResponse.Gateways[0].TemperatureControlSystems;
-                    // Status is set to Success only in this branch; zones keep the controller's
-                    // order and are all marked as not hot water.
-                    if (temperatureControlSystem.Count != 0)
-                    {
-                        responseData.Status = ResponseStatus.Success;
-
-                        zones = temperatureControlSystem[0].Zones
-                            .Select((x, i) =>
-                                new ZoneResponse
-                                {
-                                    Id = x.ZoneId,
-                                    Name = x.Name,
-                                    IsHotWater = false
-                                })
-                            .ToList();
-                    }
+                    // The gateways are searched in order, so one without a temperature control
+                    // system does not hide the system of a later gateway.
+                    var temperatureControlSystem = deserialisedResponse.Gateways
+                        .SelectMany(x => x.TemperatureControlSystems)
+                        .FirstOrDefault();
+
+                    responseData.Status = ResponseStatus.Success;
+
+                    // Without a system there is nothing to list or to order, so the empty list is
+                    // returned before the saved order is requested.
+                    if (temperatureControlSystem == null)
+                    {
+                        responseData.Content = new ZoneInfoResponse()
+                        {
+                            Zones = zones
+                        };
+
+                        return responseData;
+                    }
+
+                    // Zones keep the controller's order and are all marked as not hot water.
+                    zones = temperatureControlSystem.Zones
+                        .Select((x, i) =>
+                            new ZoneResponse
+                            {
+                                Id = x.ZoneId,
+                                Name = x.Name,
+                                IsHotWater = false
+                            })
+                        .ToList();
 
                     // A present hot-water entry is appended after every zone, with its id from the
                     // DHW object, the fixed name "Hot Water" and IsHotWater true.
-                    DomesticHotWaterStatusResponse hotwaterStatus = temperatureControlSystem[0].DHW;
+                    DomesticHotWaterStatusResponse hotwaterStatus = temperatureControlSystem.DHW;
                     if(hotwaterStatus != null)
                     {
                         zones.Add(new ZoneResponse
@@ -568,8 +587,8 @@
 
                     // Reads the saved order for this location id as key, under the same fixed
                     // vendor prefix that UpdateZoneOrder writes; this call goes straight to the
-                    // API with request.AccessToken, outside Reauthenticator.
-                    var deviceInfoResponse = await _vendorDataApi.GetVendorDataByUserIdAndVendorPrefixAndKeyAsync(request.AccessToken,
+                    // API, outside Reauthenticator, with the renewed access token if there is one.
+                    var deviceInfoResponse = await _vendorDataApi.GetVendorDataByUserIdAndVendorPrefixAndKeyAsync(currentAccessToken,
                         request.UserId, "lantalia.emea.honeywell", request.LocationId);
 
                     // Without a 200 here the zones keep their default order: controller order,
